In KnownTypesBinder.BindToType, the handling of mscorlib names is harder to follow than it should be. The accepted names are spread over two groups of switch cases that do the same thing, and the check for generics sits deep inside the default case. Anyone reviewing or extending what may be bound has to pick the accepted names out of control flow. Make the fixed names readable in one place and the decision flat. Every name must get the result it gets today: the same bound type, the same null, or the same log entry and exception.

The mscorlib branch of BindToType is a switch whose cases do not really differ. The two string names lead to base.BindToType(assemblyName, typeName), and the two int names plus the string-to-string dictionary lead to exactly the same call in a second group. Two groups suggest a distinction, so a reader compares the return lines only to find there is none. The cases are a list of names written as control flow.

The default case holds the part that does need thought. It runs GenericCollectionPattern over the name, pulls out the type argument, looks it up in KnownTypes, and then either binds, returns null, or breaks out to the log and the throw. All of that sits inside an if, inside a default, inside a switch, inside another if. The three outcomes matter, and the nesting makes them easy to misread, especially the null, which skips the throw entirely.

I want the five fixed names to be data: a static readonly set, FixedMscorlibTypeNames, next to the pattern. The branch then reads as two questions in order: is this one of the fixed names, and if not, is it a generic with a single known argument. I could merge the two case groups and keep the switch, which is smaller, but the generic check would stay buried in default. Folding everything into one yes-or-no test does not work either, because a generic with an unknown argument returns null while an unmatched name throws, and a boolean cannot carry both.

The lookup of the argument moves into a small private method, IsKnownType, so the branch states the rule and the comparison on FullName sits beside its own comment. It is tempting to write that lookup with Any, but I keep SingleOrDefault. KnownTypes has a public setter, so a replacement list could hold two entries with the same full name. SingleOrDefault throws in that case, whereas Any would quietly accept it. That would be a different result, and this work is only about shape.

Moving from a switch to a set raises the question of comparison. A switch on strings matches exactly and with case, and a HashSet of strings with its default comparer does the same, so system.string is no more accepted than before. A null typeName is not in the set, just as it matches no case label, and it goes on to GenericCollectionPattern.Match, which throws ArgumentNullException either way. The set is never written after it is built, so sharing it across instances and concurrent requests is safe.

Two inputs with assembly mscorlib show that the paths agree. For System.Int32[] the present code enters the second case group and calls the base method; the new code finds the name in the set and makes the same call. For System.Collections.Generic.List`1[[System.String, mscorlib]] no case matches, the pattern captures System.String, and with the default KnownTypes, which come from the assembly of BaseInfo, the lookup finds nothing and the result is null. In the new code the set does not contain that name, the pattern captures the same argument, IsKnownType gives false, and the result is again null.

The dictionary entry has to stay in the fixed list and cannot be left to the pattern. The pattern wants two closing brackets right after the first argument, and in the dictionary name a single bracket and a comma follow there, so it does not match. Without its own entry the name would end in the exception. A name such as System.Int64 is in neither place today and still falls through to the log and the JsonSerializationException.

The program installs one KnownTypesBinder as the SerializationBinder of its JSON formatter, so BindToType and KnownTypes keep their signatures and only private members are new. Tests should pin all five fixed names, a generic over a known type, the null for a generic over an unknown one, and the exception for System.Int64. A case with a replaced KnownTypes list is worth having too, since the lookup must read the property at call time.

@@ -22,6 +22,17 @@
         /// two-argument generics such as "[[X, m],[Y, m]]" do not match.
         /// </summary>
         private Regex GenericCollectionPattern = new Regex(@"\[\[(?<typename>[\w\.]*),\s[\w\.]*\]\]");
+
+        // The mscorlib names that are bound as they stand, without consulting KnownTypes.
+        private static readonly HashSet<string> FixedMscorlibTypeNames = new HashSet<string>
+        {
+            "System.String",
+            "System.String[]",
+            "System.Int32",
+            "System.Int32[]",
+            "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.String, mscorlib]]"
+        };
+
         public IList<Type> KnownTypes { get; set; }
 
         public KnownTypesBinder()
@@ -31,38 +42,28 @@
             KnownTypes = typeof(BaseInfo).Assembly.GetTypes();
         }
 
+        // Compares against the full name, including the namespace, of each known type.
+        private bool IsKnownType(string fullName)
+        {
+            return KnownTypes.SingleOrDefault(t => t.FullName == fullName) != null;
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             if (assemblyName == "Lanmerel.Keep.WebApi.Model") return base.BindToType(assemblyName, typeName);
 
             if (assemblyName == "mscorlib")
             {
-                switch (typeName)
+                if (FixedMscorlibTypeNames.Contains(typeName)) return base.BindToType(assemblyName, typeName);
+
+                var match = GenericCollectionPattern.Match(typeName);
+                if (match.Success)
                 {
-                    case "System.String":
-                    case "System.String[]":
-                        return base.BindToType(assemblyName, typeName);
-                    case "System.Int32":
-                    case "System.Int32[]":
-                    case "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.String, mscorlib]]":
-                        return base.BindToType(assemblyName, typeName);
-                    default:
-                        var match = GenericCollectionPattern.Match(typeName);
-                        if (match.Success)
-                        {
-                            var tname = match.Groups["typename"].Value;
-                            // Compares against the full name, including the namespace, of each
-                            // known type.
-                            var knownType = KnownTypes.SingleOrDefault(t => t.FullName == tname);
-                            // An unknown argument type yields null here instead of reaching the
-                            // throw below.
-                            return knownType == null ? null : base.BindToType(assemblyName, typeName);
-                        }
+                    // An unknown argument type yields null here instead of reaching the throw below.
+                    return IsKnownType(match.Groups["typename"].Value) ? base.BindToType(assemblyName, typeName) : null;
+                }
 
-                        // Falls through to the log-and-throw, as do all assemblies not handled
-                        // above.
-                        break;
-                }
+                // Falls through to the log-and-throw, as do all assemblies not handled above.
             }
 
             Log.Error("BindToType encountered unknown type. {assemblyName} {typeName}", assemblyName, typeName);
